Checking a whole table of objects for a right is slow. The DataSet form of SM_CheckSecurity runs the full single-object check for every row, so a list of 300 documents costs 300 connections and 300 queries, and repeated ids are looked up again each time. The number of database round trips should not grow with the number of rows. Flags, refusal messages and the return value must stay as they are, and the single-object check must answer as today. If the rights cannot be read, refuse every row with that reason and log the failure once rather than once per row.

The DataSet overload of SM_CheckSecurity walks the rows of the first table and, for each one, calls the single-object check with that row's OBJECT_ID. That check calls GetRights, which creates its own NpgsqlConnection, runs one SELECT against SEC_OBJECT_RIGHTS and combines the RIGHTS values into a mask. The cost of a table is therefore one opened connection and one query per row, whatever the rows have in common.

They have a great deal in common. The object type and the login are the same for every row of a call, so the group subquery on USERS_IN_GROUP gives the same groups each time, and the rows of SEC_OBJECT_RIGHTS with OBJECT_ID -1 are fetched again for every object. Only the rows for one particular object differ. Connection pooling probably softens the cost of opening, but the round trips remain.

The cause is the shape of GetRights: it takes one id and returns one long. Nothing above it can ask about several objects, so the overload has no choice but to loop. I want GetRights to take a collection of ids and return a mask per id. The single-object check then becomes the case of a collection with one member, and there is still only one statement that says which rows count for a user.

I considered leaving GetRights alone and adding a second query beside it for tables. That would touch less, but the conditions on type, object, login and group would then be written twice, and a later change to one of them could make a list and a single check disagree. I also considered remembering masks between calls. That brings the question of when a remembered mask stops being valid, and a first pass over a table of distinct objects would still cost one query each.

For the query, I replace the comparison of OBJECT_ID with @id by a comparison with ANY(@ids), where @ids is an integer array. Npgsql sends an int[] as one parameter, so the statement text stays constant and a long table does not run into a limit on the number of parameters. The conditions on type, login and groups keep their present wording. The SELECT also has to return OBJECT_ID, because the reader must now know which object each mask belongs to.

The combining step needs care. Today every returned row goes into one mask, which is right for one object. With several objects, a row with OBJECT_ID -1 applies to all of them, while any other row applies only to its own object. So I collect the -1 rows in a separate mask, put the others under their id, and join the type-wide mask into each entry after the reader is finished. Doing it at the end means the order in which the database returns rows has no influence.

Each requested id gets an entry of 0 before the query runs. An object with no row at all then has a mask of 0, exactly as the present method returns 0 when the reader yields nothing, and looking up an id afterwards cannot miss. The id -1 itself also works: its entry starts at 0 and receives the type-wide mask, which is the same set of rows the present condition selects for it.

Take a table whose rows have the ids 10, 11 and 10, with the user holding 4 (ADD) on the whole type and 1073741824 (READ) on object 10, and a request for READ. Today there are three queries. The first and third give 1073741828, which shares the READ bit, so those rows get OBJECT_PERMISSION 1 and an empty SEC_MESSAGE. The second gives 4, so row 11 gets 0 and the refusal text, and the call returns false. With the new code one query for the ids 10 and 11 returns the pairs -1 with 4 and 10 with 1073741824. The masks come out as 1073741828 for 10 and 4 for 11, so all three rows and the return value are the same.

The decision itself, meaning the test of the mask against the requested bits and the refusal text, now serves two callers. I move it into a small private method that both use, so the rule that a request of 0 passes and that one shared bit is enough stays in one place, and the message is built from the same parts. It only touches the message on a refusal, as the present code does, so a granted single check still leaves the caller's string alone. That matters because callers pass in strings of their own, such as the ssql variable of the version history form.

Failures are where a caller sees a difference. Today the catch in the single-object check handles each row separately: with the database unreachable, three rows mean three failed attempts, three calls of ErrorLog, and the exception message in each row. With one read there is one attempt and one log entry, and all three rows get 0 and the same message. A brief fault that used to spoil one row now refuses the whole table. I accept that, because retrying row by row would bring back the long wait in exactly the situation where it hurts most.

A request of 0 needs a look in that same case. Today GetRights runs before the test, so a failed read refuses even a request for nothing. I keep that: when no masks could be read, the overload does not reach the test at all. The logging goes into a private helper used by both catch blocks, with the same three names passed to ErrorLog, so the log entries keep their form.

An empty table has to stay free. At present the loop does not run, no connection is opened and the result is true. GetRights therefore returns an empty dictionary before it opens anything when there are no ids. A table that has rows but no OBJECT_ID column must still throw to the caller, so I gather the ids outside the try. The comment there says that this overload has no catch of its own, which would no longer be true, so it has to be reworded.

One more consequence is that all rows are now judged from a single reading. If someone changes the rights while a long table is being checked, today the first rows may reflect the old state and the last rows the new one. Afterwards the table is consistent in itself. The two result columns are still added when missing, and no public signature changes, so calls that pass a single document id compile and behave as they do now.

Tests should pin down the example above with its repeated id, a type-wide grant on its own, an object with no rows at all, and a request of SecurityAccess.None. An empty table should return true with no connection opened. With an unusable connection string, every row should carry 0 and the exception text, and ErrorLog should be called once. It is also worth comparing the DataSet result with single checks of the same ids, since the two must agree. The type of the OBJECT_ID column in SEC_OBJECT_RIGHTS still has to be checked; it is probably an integer, and I convert the value when reading it so that a wider numeric type works too.

@@ -1,12 +1,14 @@
 /*
  * Answers whether a user holds a right on an object type or on one object, from SEC_OBJECT_RIGHTS
- * rows granted to the user directly or to any of his groups. The single-object SM_CheckSecurity
- * reads the combined mask through GetRights and tests it against the requested SecurityAccess
- * bits. The DataSet overload repeats that check for each row and writes the results into the
- * table. ProjectViewResourcesSecurity checks no rights: it extends a caller's SQL so that only
- * orders the user is a resource of remain.
+ * rows granted to the user directly or to any of his groups. GetRights reads the combined masks of
+ * any number of objects of one type with one query, and IsGranted tests a mask against the
+ * requested SecurityAccess bits. The single-object SM_CheckSecurity asks for one mask; the DataSet
+ * overload asks for the masks of all its rows together and writes the results into the table.
+ * ProjectViewResourcesSecurity checks no rights: it extends a caller's SQL so that only orders the
+ * user is a resource of remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using Shared;
@@ -16,6 +18,9 @@
     /// <summary>The user's rights on the program's objects: SEC_OBJECT_RIGHTS holds, per user or group (USERS_IN_GROUP), the rights (a mask of SecurityAccess) on an object type (OBJECT_ID -1; OBJECT_TYPE -1 for every type) or on one object.</summary>
     public class CSecurity
     {
+        /// <summary>The OBJECT_ID of a SEC_OBJECT_RIGHTS row that holds for every object of its type.</summary>
+        private const int ALL_OBJECTS = -1;
+
         private Shared.Tools oTools;
 
         /// <summary>
@@ -115,38 +120,53 @@
         {
             try
             {
-                long lRights = GetRights(iObjectType, iObjectId, sLoginName);
-                // A request of 0 always passes. Otherwise one shared bit is enough: with rights 4
-                // | 1073741824 (ADD and READ), asking for READ gives a non-zero result, so true.
-                // Asking for Write | READ also passes, because the test is any bit, not all bits.
-                if (eAccess == SecurityAccess.None || (lRights & (long)eAccess) != 0) return true;
-                rsMessage = "You do not have the '" + eAccess + "' permission on this " + ObjectName(iObjectType) + ".";
-                return false;
+                long lRights = GetRights(iObjectType, new[] { iObjectId }, sLoginName)[iObjectId];
+                return IsGranted(lRights, iObjectType, eAccess, ref rsMessage);
             }
             catch (Exception ex)
             {
                 // Any failure, such as an unreachable database, refuses the right and puts the
                 // exception message in rsMessage.
-                rsMessage = ex.Message;
-                oTools.ErrorLog(ex.ToString(), ex.Message, "SM_CheckSecurity", "CSecurity", "WSecurity");
+                rsMessage = LogFailure(ex);
                 return false;
             }
         }
 
         /// <summary>Checks each row of Tables[0] (its OBJECT_ID): OBJECT_PERMISSION becomes 1 or 0 and SEC_MESSAGE the reason. True when every row is granted.</summary>
+        /// <remarks>
+        /// The rights of all rows are read with one query. When that read fails, every row is
+        /// refused with the same reason and the failure is logged once.
+        /// </remarks>
         public bool SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects eObject, ref DataSet roDsObjects, string sLoginName, SecurityAccess eAccess)
         {
             bool bAll = true;
             DataTable oDt = roDsObjects.Tables[0];
             // The result columns are added when missing, so any table with an OBJECT_ID column can
-            // be passed. A table without OBJECT_ID makes the row access throw, and this overload
-            // has no catch of its own.
+            // be passed. A table without OBJECT_ID makes the row access throw, and that exception
+            // goes to the caller: only the read of the rights is caught below.
             if (!oDt.Columns.Contains("OBJECT_PERMISSION")) oDt.Columns.Add("OBJECT_PERMISSION", typeof(int));
             if (!oDt.Columns.Contains("SEC_MESSAGE")) oDt.Columns.Add("SEC_MESSAGE", typeof(string));
+            // A set, so that an object that stands in several rows is looked up once.
+            var oIds = new HashSet<int>();
+            foreach (DataRow oRow in oDt.Rows) oIds.Add(oTools.ConvertToInt(oRow["OBJECT_ID"]));
+
+            Dictionary<int, long> oRights = null;
+            string sFailure = "";
+            try
+            {
+                oRights = GetRights((int)eObject, oIds, sLoginName);
+            }
+            catch (Exception ex)
+            {
+                // oRights stays null, which refuses every row below, whatever was asked for.
+                sFailure = LogFailure(ex);
+            }
+
             foreach (DataRow oRow in oDt.Rows)
             {
-                string sMessage = "";
-                bool bGranted = SM_CheckSecurity(eObject, oTools.ConvertToInt(oRow["OBJECT_ID"]), sLoginName, eAccess, ref sMessage);
+                string sMessage = sFailure;
+                bool bGranted = oRights != null
+                    && IsGranted(oRights[oTools.ConvertToInt(oRow["OBJECT_ID"])], (int)eObject, eAccess, ref sMessage);
                 oRow["OBJECT_PERMISSION"] = bGranted ? 1 : 0;
                 oRow["SEC_MESSAGE"] = sMessage;
                 bAll &= bGranted;
@@ -179,23 +199,45 @@
             rsWhere += " AND RES.RES_ORDER_ID IS NOT NULL ";
         }
 
-        /// <summary>The rights of the user (and of his groups) on the object type and the object.</summary>
-        private long GetRights(int iObjectType, int iObjectId, string sLoginName)
-        {
-            long lRights = 0;
+        /// <summary>
+        /// The rights of the user (and of his groups) on each object of oIds: those on the object
+        /// type joined with those on the object itself. Every id has an entry, 0 when no row
+        /// grants anything.
+        /// </summary>
+        private Dictionary<int, long> GetRights(int iObjectType, ICollection<int> oIds, string sLoginName)
+        {
+            var oRights = new Dictionary<int, long>();
+            // Nothing to look up, so no connection is opened.
+            if (oIds.Count == 0) return oRights;
+
+            var aIds = new int[oIds.Count];
+            oIds.CopyTo(aIds, 0);
+            foreach (int iId in aIds) oRights[iId] = 0;
+
+            // The rights on the whole type are kept apart and joined in at the end, because they
+            // count for every id and their rows can come before or after those of an object.
+            long lTypeRights = 0;
             using (var oConn = new NpgsqlConnection(oTools.ConnectionString))
-            using (var oCmd = new NpgsqlCommand("SELECT R.RIGHTS FROM SEC_OBJECT_RIGHTS R WHERE (R.OBJECT_TYPE = -1 OR R.OBJECT_TYPE = @type) AND (R.OBJECT_ID = -1 OR R.OBJECT_ID = @id) AND (R.LOGIN_NAME = CAST(@login AS citext) OR R.GROUP_CODE IN (SELECT G.GROUP_CODE FROM USERS_IN_GROUP G WHERE G.LOGIN_NAME = CAST(@login AS citext)))", oConn))
+            using (var oCmd = new NpgsqlCommand("SELECT R.OBJECT_ID, R.RIGHTS FROM SEC_OBJECT_RIGHTS R WHERE (R.OBJECT_TYPE = -1 OR R.OBJECT_TYPE = @type) AND (R.OBJECT_ID = -1 OR R.OBJECT_ID = ANY(@ids)) AND (R.LOGIN_NAME = CAST(@login AS citext) OR R.GROUP_CODE IN (SELECT G.GROUP_CODE FROM USERS_IN_GROUP G WHERE G.LOGIN_NAME = CAST(@login AS citext)))", oConn))
             {
                 oCmd.Parameters.AddWithValue("type", iObjectType);
-                oCmd.Parameters.AddWithValue("id", iObjectId);
+                // One array parameter, however many objects are asked for.
+                oCmd.Parameters.AddWithValue("ids", aIds);
                 // The citext cast makes the login comparison case-insensitive; a null login is
                 // sent as an empty string.
                 oCmd.Parameters.AddWithValue("login", sLoginName ?? "");
                 oConn.Open();
                 using (var oRdr = oCmd.ExecuteReader())
-                    while (oRdr.Read()) lRights |= oRdr.GetInt64(0);
-            }
-            return lRights;
+                    while (oRdr.Read())
+                    {
+                        int iRowId = Convert.ToInt32(oRdr.GetValue(0));
+                        long lRowRights = oRdr.GetInt64(1);
+                        if (iRowId == ALL_OBJECTS) lTypeRights |= lRowRights;
+                        else oRights[iRowId] |= lRowRights;
+                    }
+            }
+            foreach (int iId in aIds) oRights[iId] |= lTypeRights;
+            return oRights;
         }
 
         private static string ObjectName(int iObjectType)
@@ -203,5 +245,23 @@
             // A type number with no enum name is shown as object.
             return Enum.GetName(typeof(NucleusEnumerators.Nucleus_Objects), iObjectType) ?? "object";
         }
+
+        /// <summary>Tests the rights held against the rights asked for. A refusal puts the reason in rsMessage; a grant leaves it as it is.</summary>
+        private static bool IsGranted(long lRights, int iObjectType, SecurityAccess eAccess, ref string rsMessage)
+        {
+            // A request of 0 always passes. Otherwise one shared bit is enough: with rights 4
+            // | 1073741824 (ADD and READ), asking for READ gives a non-zero result, so true.
+            // Asking for Write | READ also passes, because the test is any bit, not all bits.
+            if (eAccess == SecurityAccess.None || (lRights & (long)eAccess) != 0) return true;
+            rsMessage = "You do not have the '" + eAccess + "' permission on this " + ObjectName(iObjectType) + ".";
+            return false;
+        }
+
+        /// <summary>Logs a failed check and returns the text that is given as the reason of the refusal.</summary>
+        private string LogFailure(Exception ex)
+        {
+            oTools.ErrorLog(ex.ToString(), ex.Message, "SM_CheckSecurity", "CSecurity", "WSecurity");
+            return ex.Message;
+        }
     }
 }
